A subscriber client that wants the same handler and filter for several event types must call Subscribe once per event type. If one of those calls fails partway, the earlier subscriptions stay in place, and the client is left half-registered with no simple way to know which ones took.

We want a way to subscribe one handler and filter to a set of event types as a single all-or-nothing operation, with a matching way to unsubscribe the client from a set of event types. Existing implementers of the internal subscriber contract must not have to change.

The internal subscriber contract binds one client Identifier, one Delegate handler and an optional IPublishSubscribFilter to exactly one event type per call. Subscribe takes a single `object eventType`, and Unsubscribe takes a single `object eventType` too. A client interested in several event types has to loop itself. Nothing in the contract helps it recover when one call in that loop throws. Whatever was subscribed before the failure stays subscribed, and the caller has to track that by hand to undo it.

I could add new members to ISubscriberInternal. That would force InternalSubscriberBase, which implements the interface directly, and probably its concrete subclasses to implement them. The remarks on DisposeImp also show that these objects can be MarshalByRef and that the public/Imp split matters for remoting. New interface members would need their own Imp pairs to respect that. So I will build the feature as extension methods in a static class next to the interface. The helpers only call the existing public Subscribe and Unsubscribe. Each event type therefore goes through exactly the same path as a single call from a client, remoting included. No implementer has to change, and every existing call, such as `subscriberImp.Subscribe(clientIdentifier, subscriberNotificationHandler, filter, eventType)`, keeps compiling and behaving as today.

The name cannot be Subscribe. The instance method's last parameter is `object`, so any `IEnumerable<object>` already converts to it. C# prefers an applicable instance method over an extension method, so a Subscribe overload taking a collection would never be chosen. The collection would silently be passed as a single event type. The helpers are therefore SubscribeMany and UnsubscribeMany.

SubscribeMany first turns the given event types into a list of distinct values, so the sequence is enumerated only once. It then subscribes each one and records it once the call returns. If any Subscribe throws, it unsubscribes everything recorded so far, in order, and rethrows with a bare `throw`, which keeps the original stack. Either every listed type is subscribed or none are. Removing duplicates matters because a repeated event type would otherwise mean a second Subscribe for the same client and type. What the implementation does with that is probably an overwrite or an error. In the rollback case it would also mean two Unsubscribe calls for one subscription.

Here is an example with event types {A, B, A}, where the subscription for B throws. Today the caller's own loop leaves A subscribed and the exception propagates. If it had not failed, A would have been subscribed twice. With SubscribeMany, the distinct list is {A, B}. A is subscribed, B throws, A is unsubscribed, and the exception from B reaches the caller. If nothing fails, there are exactly two Subscribe calls, for A and then B.

There are a few edge cases. A null collection throws ArgumentNullException naming "eventTypes", so it fails at the call rather than on an awkward iteration. An empty collection makes no calls at all. If an Unsubscribe during rollback itself throws, that exception replaces the original one. I accept this rather than swallowing errors, which the file's style does not do anywhere. UnsubscribeMany does no rollback, because removal failures are not something a client can sensibly undo. It also deduplicates, so a repeated type does not produce a second Unsubscribe.

Beyond the new class, the file needs `System.Collections.Generic` for `IEnumerable<object>` and `List<object>`. `System.Linq` is already imported and supplies Distinct and ToList. The header comment describes what the contract offers, so it gets one more sentence about the batch helpers. The public Subscribe's doc comment gets a seealso pointing to SubscribeMany so that readers of the contract find it.

A test should use a fake ISubscriberInternal that records calls and can be told to throw for a given event type. It should check three things. Distinct event types produce one Subscribe each, in order. A failure on the second type produces an Unsubscribe for the first and rethrows the same exception. A null collection throws ArgumentNullException. For UnsubscribeMany, a test should check that {A, A, B} yields exactly two Unsubscribe calls.

@@ -5,9 +5,11 @@
  * IPublishSubscribFilter and an event type passed as object. Because the handler is a plain
  * Delegate, its parameter type is not checked at compile time here. The subscriber request classes
  * carry these arguments to ISubscriberRequestVisitor through Accept. Owners added through AddOwner
- * implement ISubscriberOwner.
+ * implement ISubscriberOwner. Batch helpers subscribe one handler to several event types as an
+ * all-or-nothing operation and unsubscribe a client from several event types in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
 using System.Runtime.Remoting;
@@ -26,6 +28,7 @@
         /// <param name="publisher">
         /// the publisher that publish this notification handler 
         /// </param>
+        /// <seealso cref="SubscriberInternalExtensions.SubscribeMany"/>
         void Subscribe(Identifier clientID, Delegate subscriberNotificationHandler, IPublishSubscribFilter filter, object eventType);
 
         /// <summary>
@@ -116,5 +119,58 @@
         
     }
 
+    /// <summary>
+    /// Batch helpers over ISubscriberInternal for clients that listen to several event types
+    /// </summary>
+    internal static class SubscriberInternalExtensions
+    {
+        /// <summary>
+        /// Subscribe one notification handler and filter to each of the given event types.
+        /// If any subscription fails, the ones already made by this call are undone
+        /// </summary>
+        public static void SubscribeMany(this ISubscriberInternal subscriber, Identifier clientID, Delegate subscriberNotificationHandler, IPublishSubscribFilter filter, IEnumerable<object> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException("eventTypes");
+            }
+
+            List<object> distinctTypes = eventTypes.Distinct().ToList();
+            List<object> subscribed = new List<object>();
+            try
+            {
+                foreach (object eventType in distinctTypes)
+                {
+                    subscriber.Subscribe(clientID, subscriberNotificationHandler, filter, eventType);
+                    subscribed.Add(eventType);
+                }
+            }
+            catch
+            {
+                foreach (object eventType in subscribed)
+                {
+                    subscriber.Unsubscribe(clientID, eventType);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe the client from each of the given event types
+        /// </summary>
+        public static void UnsubscribeMany(this ISubscriberInternal subscriber, Identifier clientID, IEnumerable<object> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                throw new ArgumentNullException("eventTypes");
+            }
+
+            foreach (object eventType in eventTypes.Distinct().ToList())
+            {
+                subscriber.Unsubscribe(clientID, eventType);
+            }
+        }
+    }
+
     
 }
